The tutorial always ends on the first retry after two throws, whatever happened to those throws. It is told whether each throw succeeded but takes no notice, so a player who misses twice is sent to the main scene as if the lesson had been learned. Let whoever sets up the tutorial scene choose how many throws are needed and whether only successful ones count. A player who keeps missing must still get out after a bounded number of tries. Allow an optional on-screen count of progress too. Scenes that set none of this must behave as they do today.

The end of the tutorial rests on a single comparison. ShowNextTip raises throwCount on every call, and OnRetryClicked returns to the main scene once throwCount is at least 2. That 2 is written straight into the condition, so lengthening or shortening the practice means changing code, although animF at the bottom of the class shows that this component already offers tuning values as public fields in the inspector.

The more interesting gap is the success argument. ShowNextTip accepts it and never reads it, so a hit and a miss are worth the same. Take a player who misses both throws: the calls arrive with false and false, throwCount goes to 1 and then 2, and the next retry leaves the tutorial. A player who scores twice gets exactly the same sequence. The information needed to tell them apart is already delivered to the method; it is simply dropped there.

I want three settings: the number of throws needed, whether only successful ones count, and a ceiling on total throws. The defaults have to reproduce the present rule, so throwsToFinish starts at 2 and onlyCountSuccess starts off. Unity keeps the initialiser value for a field that a saved scene has no entry for, so an existing tutorial scene picks up those defaults without being opened and saved again.

One alternative is two independent targets, a number of throws and a number of successes, both of which must be met. That produces combinations that are awkward to explain and to display, such as one success reached while a second throw is still owed. A single target with a switch for what counts toward it is easier to set up, and it gives one pair of numbers to show. CountedThrows holds that choice, so the finishing rule and the display cannot disagree about it.

I keep throwCount as the count of all throws instead of making it skip misses. ShowNextTip uses throwCount <= 0 to decide when to switch to the second tip, and that switch should follow the first throw even when it is a miss. If misses left throwCount at 0, the text would merely be assigned again on each miss, but the ceiling would have nothing to measure. A separate successCount, raised only when success is true, leaves both of those uses intact.

Counting only successes creates a new hazard: somebody who never scores would never leave. That is why throwLimit exists, with a default of 6. It matters only while onlyCountSuccess is on, because without the switch every throw already moves the player toward the end. Setting it to 0 turns the ceiling off for someone who truly wants that. A ceiling below throwsToFinish simply ends the tutorial earlier, which I accept as the literal meaning of a limit.

With the switch on and the other values left at their defaults, two misses give a counted total of 0 against a target of 2, and 2 total throws against a limit of 6, so the retry asks for another ball where today it ends the tutorial. A miss followed by two hits gives throwCount 3 and successCount 2, and the retry then finishes. Six straight misses give throwCount 6 and successCount 0, and the limit lets the player out. With the switch off, two misses still count as 2 and finish, just as now.

The progress display is a TextMesh, the same kind of component the tip uses, and leaving it unassigned is the normal case, so ShowProgress returns early when there is none. It is filled once in Start, so the player sees 0/2 before the first throw, and again after each call to ShowNextTip. I cap the first number at the target, because a throw reported after the target is met but before the retry would otherwise read 3/2. When the limit ends things early, the display honestly stays short of the target.

The callers need no change. TutorialBall passes m_isImpactWithHoop as the success argument, and both ShowNextTip and OnRetryClicked keep their signatures. The name of that flag suggests contact with the hoop, which may not be quite the same as a scored basket, so its meaning should be checked before anyone turns onlyCountSuccess on. I also assume the ball probably reports each throw once; a double report already shortens the tutorial today and would distort the new counts in the same way.

A target of 0 would make the very first retry end the tutorial, which is never useful, so the inspector range for throwsToFinish starts at 1. The ceiling's range starts at 0, since that value has a meaning. Two comments also stop being true: the header says the tutorial ends after two throws, and the note in ShowNextTip speaks of the two throws that OnRetryClicked waits for. Both should describe the configured rule instead of a fixed number.

A test should first pin the defaults: one reported throw is not enough to finish, two are, for any mix of success values. With onlyCountSuccess on, it should check that two misses do not finish, that a miss and two hits do, and that the sixth miss does while the fifth does not. A last pair of checks covers a limit of 0, where misses never finish, and a missing progress text, where reporting a throw must still work.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial's tips and guide lines and decides when it ends: Start picks the line and
  * bounce bar from the saved tutorial type, ShowNextTip counts throws, and OnRetryClicked either
- * asks TutorialGamePlay for a fresh ball or, after two throws, returns to the main scene.
+ * asks TutorialGamePlay for a fresh ball or, once enough throws are counted (two by default, see
+ * throwsToFinish and onlyCountSuccess), returns to the main scene.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,8 @@
     public TutorialType tutorialType;
 
     int throwCount;
+    // The part of throwCount that was reported as successful.
+    int successCount;
     int lineIdx;
 
     public GameObject bounceBar;
@@ -42,6 +45,7 @@
     void Start () {
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("Tutorial"));
         tip.text = SettingText.Instance.tutorialTips[0];
+        ShowProgress();
         StartCoroutine("TipScale");
 
         tutorialType = (TutorialType)PlayerPrefs.GetInt(RecordData.CurTutorial);
@@ -72,22 +76,54 @@
     }
 
     public void ShowNextTip(GameObject ball,bool success) {
-        // Only the first call changes the tip text; every call counts toward the two throws that
-        // OnRetryClicked waits for.
+        // Only the first call changes the tip text; every call counts as a throw, and successful
+        // ones are also counted on their own for onlyCountSuccess.
         if (throwCount <= 0) {
             tip.text = SettingText.Instance.tutorialTips[1];
         }
         throwCount++;
+        if (success) {
+            successCount++;
+        }
+        ShowProgress();
     }
 
     //新しいボールを出現
     public void OnRetryClicked(GameObject ball) {
-        if (throwCount >= 2) {
+        if (IsFinished()) {
             GameFacade.Instance.ReturnToMainScene();
             SceneManager.UnloadSceneAsync(1);
         } else {
             gamePlay.ResetBall();
         }
+    }
+
+    /// <summary>
+    /// The throws that bring the tutorial closer to its end: all of them, or only the successful
+    /// ones when onlyCountSuccess is set.
+    /// </summary>
+    int CountedThrows() {
+        return onlyCountSuccess ? successCount : throwCount;
+    }
+
+    /// <summary>
+    /// True once enough throws are counted, or once throwLimit lets out a player who keeps missing.
+    /// </summary>
+    bool IsFinished() {
+        if (CountedThrows() >= throwsToFinish) {
+            return true;
+        }
+        return onlyCountSuccess && throwLimit > 0 && throwCount >= throwLimit;
+    }
+
+    /// <summary>
+    /// Writes the counted and the needed throws, such as 1/2, to the optional progress text.
+    /// </summary>
+    void ShowProgress() {
+        if (progress == null) {
+            return;
+        }
+        progress.text = Mathf.Min(CountedThrows(), throwsToFinish) + "/" + throwsToFinish;
     }
 
     public void ShowLine() {
@@ -99,4 +135,24 @@
         lines[lineIdx].SendMessage("Hiden");
     }
     public float animF = 3;
+
+    /// <summary>
+    /// Counted throws after which the next retry ends the tutorial.
+    /// </summary>
+    [Range(1, 10)]
+    public int throwsToFinish = 2;
+
+    /// <summary>
+    /// When set, missed throws do not count toward throwsToFinish.
+    /// </summary>
+    public bool onlyCountSuccess = false;
+
+    /// <summary>
+    /// With onlyCountSuccess, the total throws after which the tutorial ends anyway; 0 for no limit.
+    /// </summary>
+    [Range(0, 30)]
+    public int throwLimit = 6;
+
+    // Optional; leave empty to show no progress.
+    public TextMesh progress;
 }
